Players can change language from the menus, but only English has a button that updates the current screen, and it does so by reloading the whole scene. That throws away any state in the scene, and German, Spanish, French, Japanese and Chinese cannot be picked this way at all. There should be a button handler for every supported language that switches it in place. Every live label and level indicator should update immediately, without a reload. Switching back to English, or to a language with no translation entered, should show the scene's original text again.

Today the component does all of its work once, in Start. A plain label checks whether it is eligible for translation. It is eligible when isText is set, or when germanText, spanishText and frenchText are all non-empty. If so, it reads the GameLanguage preference and overwrites the Text with the matching translation. A level indicator writes a localized "Level", "Nivel", "Niveau" and so on, followed by Application.loadedLevel - 5. After Start nothing listens for changes, so a label keeps whatever it wrote for the rest of the scene.

Two kinds of button handler set the preference. The SetLanguageX methods store the choice, enable obj and destroy their own object. That suits an intro screen that hands over to the next panel. There is exactly one other handler, SetLanguageEnglishAndRestartScene, which stores "English" and reloads the scene so that every Start runs again. The gap is plain: only English can be chosen from a settings-style menu, and the only way to refresh labels is a full reload.

Adding five more restart variants would be the obvious copy of the existing pattern, but it is not what is wanted. A reload resets everything in the scene, including anything the player has done on the current screen. What is really missing is a way for the existing components to redo their work when the language changes. I will make the per-label logic callable more than once and notify every live component after the preference is written.

For the notification I will use a private static event of type System.Action, named LanguageChanged. Each component adds its handler in Start and removes it in OnDestroy. I write out System.Action so the file needs no new using directive. Because handlers come off in OnDestroy, a scene unload or a doIntroScene call does not leave dead components attached to the static event. A component whose object starts inactive only subscribes once its Start runs, and at that point it reads the current preference anyway, so it cannot miss a switch. Removing a handler that was never added is harmless, so OnDestroy needs no guard.

The old body of Start becomes a separate method, ApplyLanguage, that Start calls once. This keeps the level-indicator branch exactly as it is: same strings, same Application.loadedLevel - 5 arithmetic, same GetComponent<Text>() calls. The translation chain also keeps its German, Spanish, French, Japanese and Chinese branches unchanged. The eligibility test moves into Start and is stored in a bool field, translatable. ApplyLanguage then checks that field instead of recomputing the long condition. The serialized fields are set before play begins, so computing it once is enough.

There is one behavioural subtlety. Today, English, an unknown language or an empty translation for the chosen language all "keep the text set in the scene" simply because nothing is written. That only works when the label is being set for the first time. Once refreshes can happen, the Text may already hold a translation. Take a label with "Play" in the scene and germanText "Spielen". After switching to German and then back to English, the chain would fall through and leave "Spielen" on screen. So Start records the scene text in originalText before the first ApplyLanguage, and the chain gains a final else that writes originalText back.

I need to check that this else changes nothing at startup. On the first call the Text still holds the scene value, because originalText was read from it two lines earlier. Writing it back is a no-op. For English at startup, the present lines leave "Play", and the new lines write "Play" over "Play". The comment above the eligibility check says such cases "keep" the scene text. I reword it to say they show the scene text, which stays true after a refresh.

Start must not become stricter about missing components. The menu object that the language buttons live on is plainly created with only a LanguageScript on it and no Text. A later tweak of this class could easily call GetComponent<Text>().text unconditionally to capture the original text, and that would throw on such objects. To avoid that, Start returns early for plain labels that are not translatable, before touching the Text. Those components never change their text today, so they have no reason to listen for switches. Level indicators already dereferenced GetComponent<Text>() in Start, but translatable labels did so only when a translation was written, so capturing originalText there adds a new way to fail for a translatable label without a Text.

The public handlers sit next to their intro counterparts: SetLanguageEnglishInPlace, SetLanguageJapaneseInPlace, SetLanguageChineseInPlace, SetLanguageGermanInPlace, SetLanguageSpanishInPlace and SetLanguageFrenchInPlace. Each is a one-liner that calls a private SwitchLanguageInPlace with the same literal the existing setter stores. SwitchLanguageInPlace writes the GameLanguage preference and raises the event if anyone is subscribed. I use an explicit null check rather than the null-conditional operator, to match the older C# this file is written in.

The existing methods stay as they are. SetLanguageEnglish and the other intro setters still only store the preference, enable obj and destroy their object. SetLanguageEnglishAndRestartScene still reloads, and its comment about rerunning Start remains accurate. The stored preference key and the language strings are identical, so saved preferences keep working. A menu that calls SetLanguageSpanish still ends with obj active, exactly as before.

Here is an example for a level indicator in scene index 8. With "German" stored, both the present and the new code show "Level 3" on load. After SetLanguageFrenchInPlace, the present code offers no way to change it short of a reload. With the new lines, the indicator's handler runs the same branch chain and the text becomes "Niveau 3" immediately.

Here is an example for a label with isText set, the scene text "Options" and only japaneseText filled in. Switching in place to Japanese shows the Japanese text. Switching in place to Spanish finds spanishText empty, falls to the new else, and shows "Options" again instead of leaving the Japanese string behind.

A disabled object that already ran Start stays subscribed and updates its Text while hidden. That is what we want, because it shows the right language when it reappears. Handlers run in subscription order, which does not matter because each one writes only its own Text.

A test should pin down several things. A translatable label switched in place to German and then to English ends with its original scene text. A label whose chosen language has an empty translation falls back to the original text rather than a stale one. A level indicator updates its number string after an in-place switch. A destroyed label is no longer touched by later switches. The existing check, that SetLanguageSpanish activates obj on a Text-less menu object, must keep passing.

@@ -18,16 +18,39 @@
     public string japaneseText = string.Empty;
     public string chineseText = string.Empty;
 
+    // Raised after the language changes in place so every live label refreshes itself.
+    private static event System.Action LanguageChanged;
+    private string originalText;
+    private bool translatable;
+
 	// Use this for initialization
     void Start()
     {
+        // Plain labels are translated only when flagged as text or when German, Spanish and
+        // French are all filled in; Japanese and Chinese are not required for that check. An
+        // empty translation or any other language, English included, shows the text set in the
+        // scene. Labels that never change are left alone and do not listen for switches.
+        translatable = isText || (germanText != string.Empty && spanishText != string.Empty && frenchText != string.Empty);
+        if (!isLevelIndicator && !translatable)
+        {
+            return;
+        }
+        originalText = GetComponent<Text>().text;
+        LanguageChanged += ApplyLanguage;
+        ApplyLanguage();
+    }
+
+    void OnDestroy()
+    {
+        LanguageChanged -= ApplyLanguage;
+    }
+
+    // Writes the label for the current GameLanguage; runs from Start and after every in-place switch.
+    void ApplyLanguage()
+    {
         if (!isLevelIndicator)
         {
-            // Plain labels are translated only when flagged as text or when German, Spanish and
-            // French are all filled in; Japanese and Chinese are not required for that check. An
-            // empty translation or any other language, English included, keeps the text set in the
-            // scene.
-            if (isText || (germanText != string.Empty && spanishText != string.Empty && frenchText != string.Empty))
+            if (translatable)
             {
                 string currentLanguage = PlayerPrefs.GetString("GameLanguage");
                 if (currentLanguage == "German" && germanText != string.Empty)
@@ -49,6 +72,12 @@
                 else if (currentLanguage == "Chinese" && chineseText != string.Empty)
                 {
                     GetComponent<Text>().text = chineseText;
+                }
+                else
+                {
+                    // Restore the scene text so switching back to English or to an untranslated
+                    // language does not leave an earlier translation behind.
+                    GetComponent<Text>().text = originalText;
                 }
             }
         }
@@ -98,6 +127,11 @@
         Application.LoadLevel(Application.loadedLevel);
     }
 
+    public void SetLanguageEnglishInPlace()
+    {
+        SwitchLanguageInPlace("English");
+    }
+
 
     public void SetLanguageJapanese()
     {
@@ -105,28 +139,53 @@
         doIntroScene();
     }
 
+    public void SetLanguageJapaneseInPlace()
+    {
+        SwitchLanguageInPlace("Japanese");
+    }
+
     public void SetLanguageChinese()
     {
         PlayerPrefs.SetString("GameLanguage", "Chinese");
         doIntroScene();
     }
 
+    public void SetLanguageChineseInPlace()
+    {
+        SwitchLanguageInPlace("Chinese");
+    }
+
     public void SetLanguageGerman()
     {
         PlayerPrefs.SetString("GameLanguage", "German");
         doIntroScene();
     }
 
+    public void SetLanguageGermanInPlace()
+    {
+        SwitchLanguageInPlace("German");
+    }
+
     public void SetLanguageSpanish()
     {
         PlayerPrefs.SetString("GameLanguage", "Spanish");
         doIntroScene();
     }
 
+    public void SetLanguageSpanishInPlace()
+    {
+        SwitchLanguageInPlace("Spanish");
+    }
+
     public void SetLanguageFrench()
     {
         PlayerPrefs.SetString("GameLanguage", "French");
         doIntroScene();
+    }
+
+    public void SetLanguageFrenchInPlace()
+    {
+        SwitchLanguageInPlace("French");
     }
 
     void doIntroScene()
@@ -136,4 +195,14 @@
         Destroy(gameObject);
     }
 
+    void SwitchLanguageInPlace(string language)
+    {
+        // Unlike the restart variant, the scene keeps its state; only live labels are rewritten.
+        PlayerPrefs.SetString("GameLanguage", language);
+        if (LanguageChanged != null)
+        {
+            LanguageChanged();
+        }
+    }
+
 }
